A listener to the project model's change event is called once for every table, settings or marking change, even when all of them belong to one command. It is also not told which of the three changed. A command that touches several tables therefore makes a view refresh many times, sometimes on a half-finished project.

Listeners should also be able to hear about a whole command once, after it has finished, and learn which parts of the project it touched. Changes made outside a command should still be reported at once. The existing change event must keep working exactly as it does today.

The model offers one notification, Changed, and it is only a relay. Its accessors pass the caller's handler straight to three sources: the store, the project settings and the marking settings. The model keeps nothing of its own in between, so it cannot count, delay or label what passes through. The handler gets whatever sender and arguments the source supplies, and nothing in that tells a listener in plain terms whether tables, settings or marks have moved.

The model does know where a command starts and ends. Attempt and AsOneStep both exist to treat several changes as one unit, but that unit matters only to the history. A listener sees the individual signals underneath. The history gets one step while the listener gets as many calls as the sources care to make, and the early ones come while the command is still running.

Take a command run through AsOneStep, on a model without a history, that causes three store signals and one project settings signal. Today a handler on Changed is called four times, and the first three calls come before the work is complete. With the new event, a handler is called once, after the action returns, with Tables and Settings combined. If the same settings signal arrives outside any command, the new event fires immediately with Settings alone, so a lone change is not held back.

The obvious alternative is to make Changed itself gather signals. I reject that. The project editor subscribes to Changed, and its handler may rely on being called during a command or on the source's own sender. A different moment or number of calls would be a silent change for it. A second event, StepChanged, lets each listener choose, and Changed keeps its accessors as they are. I only add a sentence to its summary pointing to the new event.

To gather signals, the model needs a small amount of state: the handlers of the new event, the depth of running commands and the parts seen so far. A depth counter is better than a flag because commands can nest. The marking section receives AsOneStep as a delegate, so a re-marking started inside an Attempt enters the model twice. With a flag, the inner call would end the gathering too early. With a counter, only the outermost exit reports, and the listener still gets one call.

The end of the command goes in a finally block. Without a history, a command that throws or returns false leaves whatever it has already written, so a listener needs to refresh at least as much as after a success. The cost is that if a listener itself throws while a command's exception is on its way out, the listener's exception replaces the first one. I accept that, because staying silent after partial writes would leave views stale with no sign of it.

The counter drops and the pending parts are cleared before the handlers are called. A listener may well react by starting another command on the model. That command then begins from depth zero with an empty set, gathers its own changes and reports them separately. If the clearing came afterwards, it would wipe what the nested command had gathered or report the same parts twice.

A command that changes nothing should stay quiet. When the outermost command ends and no signal has arrived, the pending set is None and the event is not raised. An Attempt whose command returns false without touching anything therefore produces no call. An attempt that writes and is then rolled back by the history probably makes the store signal along the way. In that case the listener gets one call even though the contents end up where they began. That is a harmless extra refresh, and detecting a net zero change would need knowledge the model does not have.

Subscribing to the three sources needs care. Attaching in the constructor would be simpler, but the settings are handed to the model by a service and probably outlive a single open project. A permanent subscription would then keep a closed project's model reachable. I attach when the first handler arrives and detach when the last one leaves, which also means a model nobody listens to pays almost nothing. The check after combining the handlers covers adding null, which leaves the list empty and must not attach anything.

If the last handler leaves in the middle of a command, the parts gathered so far are dropped. Otherwise a handler added later would be told about changes from before its time. A handler that joins during a command hears only of parts that signal after it joined, if it is the first one, and that seems the natural reading of subscribing late.

The arguments carry a flags value with three members besides None, one for each source. I considered naming the individual tables, but the model hears only that the store has changed, so anything finer would be invented. Three parts are already enough for a view that shows marks to ignore a pure table change, or the other way round. The sender is the model itself, since a combined report has no single source. Both new types sit beside the model because they mean nothing without it.

Some limits remain. Undo and redo called directly on the history do not pass through Attempt or AsOneStep, so the store signals they cause are reported one by one as they arrive. If the store delivers its signal only after a command has returned, that report also comes separately, and how the store times its signals still has to be checked. The counter is a plain integer without locking, which fits a model that is probably used from one thread.

The results of the two command methods do not change. Attempt still returns what the history returns, or the command's own result when there is no history, and AsOneStep still picks between the history and running in place. Their null checks stay ahead of the counter, so a rejected argument never leaves the depth raised. The constructor comment about passing AsOneStep to the marking section gains a clause, because that delegate now also gives the section a single report.

Tests should pin down several things: one call with the combined parts for a command that raises several signals, one call for nested commands, and no call for a command that raises none. They should also check that a throwing command still reports its earlier signals and that the next command starts clean. A settings signal outside a command should give exactly one immediate call with Settings. Removing the last handler should leave no subscription on any of the three sources. Finally, a handler on Changed should still get every signal, including those in the middle of a command.

@@ -26,6 +26,12 @@
 public sealed class AsuProjectModel
 {
     private readonly IProjectStore _store;
+
+    // State of StepChanged: its handlers, the number of commands now running one inside another,
+    // and the parts that have changed since the last report.
+    private EventHandler<AsuProjectStepEventArgs>? _stepChanged;
+    private int _commandDepth;
+    private AsuProjectParts _pendingParts;
 
     /// <summary>Модель с настройками по умолчанию.</summary>
     /// <param name="store">Хранилище таблиц проекта.</param>
@@ -78,7 +84,8 @@
         Branches = new ProjectBranches(store, tree, marking);
         Schemes = new ProjectSchemes(store);
         // Marking gets AsOneStep so that a re-marking across several tables becomes a single
-        // history step when a history is present, and runs in place when it is not.
+        // history step when a history is present, and runs in place when it is not; in both cases
+        // StepChanged reports it once.
         Marking = new ProjectMarking(store, tree, marking, AsOneStep);
         CatalogUses = new ProjectCatalogUses(tree);
     }
@@ -153,7 +160,9 @@
     /// <summary>Отчёт об использовании каталога изделий.</summary>
     public ProjectCatalogUses CatalogUses { get; }
 
-    /// <summary>Событие об изменении любой части проекта — таблицы, настроек или системы меток.</summary>
+    /// <summary>Событие об изменении любой части проекта — таблицы, настроек или системы меток.
+    /// За одну команду может прийти несколько раз; один раз за команду приходит
+    /// <see cref="StepChanged"/>.</summary>
     public event EventHandler? Changed
     {
         add
@@ -172,14 +181,58 @@
         }
     }
 
+    /// <summary>Событие об изменениях проекта, собранных за команду: приходит один раз после завершения внешней
+    /// команды <see cref="Attempt"/> или <see cref="AsOneStep"/> и называет изменённые части. Изменение вне
+    /// команды сообщается сразу; команда без изменений события не вызывает.</summary>
+    public event EventHandler<AsuProjectStepEventArgs>? StepChanged
+    {
+        add
+        {
+            var wasEmpty = _stepChanged == null;
+            _stepChanged += value;
+            // The sources are listened to only while somebody needs the event, so that settings
+            // that outlive the project do not hold its model.
+            if (wasEmpty && _stepChanged != null)
+            {
+                _store.Changed += OnTablesChanged;
+                Settings.Changed += OnSettingsChanged;
+                Marking.Settings.Changed += OnMarkingChanged;
+            }
+        }
+        remove
+        {
+            if (_stepChanged == null)
+            {
+                return;
+            }
+            _stepChanged -= value;
+            if (_stepChanged == null)
+            {
+                _store.Changed -= OnTablesChanged;
+                Settings.Changed -= OnSettingsChanged;
+                Marking.Settings.Changed -= OnMarkingChanged;
+                // A later subscriber must not hear of changes gathered before its time.
+                _pendingParts = AsuProjectParts.None;
+            }
+        }
+    }
+
     /// <summary>Выполняет команду проекта как одну попытку: успех становится шагом истории, неудача откатывается.
     /// Без истории команда выполняется на месте.</summary>
     public bool Attempt(Func<bool> command)
     {
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
-        // Without a history the command's false result is returned as is and nothing is rolled
-        // back.
-        return History?.Attempt(command) ?? command.Invoke();
+        _commandDepth++;
+        try
+        {
+            // Without a history the command's false result is returned as is and nothing is rolled
+            // back.
+            return History?.Attempt(command) ?? command.Invoke();
+        }
+        finally
+        {
+            LeaveCommand();
+        }
     }
 
     /// <summary>Выполняет действие над несколькими таблицами как один шаг истории, без проверки результата.
@@ -187,12 +240,20 @@
     public void AsOneStep(Action command)
     {
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
-        if (History != null)
-        {
-            History.AsOneStep(command);
-            return;
-        }
-        command.Invoke();
+        _commandDepth++;
+        try
+        {
+            if (History != null)
+            {
+                History.AsOneStep(command);
+                return;
+            }
+            command.Invoke();
+        }
+        finally
+        {
+            LeaveCommand();
+        }
     }
 
     /// <summary>Заголовок таблицы строки, если он есть; иначе null.</summary>
@@ -203,6 +264,43 @@
         return _store.TableTitleOf(row);
     }
 
+    private void OnTablesChanged(object? sender, EventArgs e) => Report(AsuProjectParts.Tables);
+
+    private void OnSettingsChanged(object? sender, EventArgs e) => Report(AsuProjectParts.Settings);
+
+    private void OnMarkingChanged(object? sender, EventArgs e) => Report(AsuProjectParts.Marking);
+
+    private void Report(AsuProjectParts parts)
+    {
+        _pendingParts |= parts;
+        if (_commandDepth == 0)
+        {
+            RaiseStepChanged();
+        }
+    }
+
+    private void LeaveCommand()
+    {
+        // Called from finally: a command that failed may still have left changes behind.
+        _commandDepth--;
+        if (_commandDepth == 0)
+        {
+            RaiseStepChanged();
+        }
+    }
+
+    private void RaiseStepChanged()
+    {
+        if (_pendingParts == AsuProjectParts.None)
+        {
+            return;
+        }
+        // Cleared before the call, because a handler may run a command of its own.
+        var parts = _pendingParts;
+        _pendingParts = AsuProjectParts.None;
+        _stepChanged?.Invoke(this, new AsuProjectStepEventArgs(parts));
+    }
+
     private static IProjectStore StoreOf(ProjectHistory? history)
     {
         // The null check lives here because the history's store is needed in the constructor chain
@@ -210,3 +308,34 @@
         return history?.Store ?? throw new ArgumentNullException(nameof(history));
     }
 }
+
+/// <summary>Части проекта, об изменении которых сообщает модель.</summary>
+[Flags]
+public enum AsuProjectParts
+{
+    /// <summary>Ничего не изменено.</summary>
+    None = 0,
+
+    /// <summary>Таблицы проекта.</summary>
+    Tables = 1,
+
+    /// <summary>Настройки проекта.</summary>
+    Settings = 2,
+
+    /// <summary>Система меток.</summary>
+    Marking = 4
+}
+
+/// <summary>Сведения об изменениях, собранных за одну команду проекта.</summary>
+public sealed class AsuProjectStepEventArgs : EventArgs
+{
+    /// <summary>Сведения с изменёнными частями.</summary>
+    /// <param name="parts">Изменённые части проекта.</param>
+    public AsuProjectStepEventArgs(AsuProjectParts parts)
+    {
+        Parts = parts;
+    }
+
+    /// <summary>Изменённые части проекта.</summary>
+    public AsuProjectParts Parts { get; }
+}
